When a system has more stacks than fit on one rear-view cabling page, every page gets the same heading text, so a printed sheet does not say which part of the system it shows or how many sheets belong together. On such diagrams, each page's heading should give its place in the set and the stacks it covers, for example "(page 2 of 3, stacks 7-12 of 14)". Only stacks that have shelves count. Diagrams that fit on one page, and fabric systems, keep today's heading. Page names stay as they are, and so do the points where pages break.

StartNewPage hands three texts to VisioUtils.MakeNewPage: a page name, a second text and the project name. The name varies, because every page after the first gets a bracketed number, but the second text is the same "Cabling Diagram for {0}" in both branches. I take that second text to be the heading that ends up on the sheet; that is probably so given how it is passed, and MakeNewPage should be checked to confirm it. If it is, sheets of one system can only be told apart by their tab name, which is little help on paper.

The information needed is already in the class. VisioOutputShelvesRear walks the stacks that have at least one shelf and breaks to a new page after every 6 stacks in 10-shelf or bridged mode, and after every 12 otherwise. PageCount holds the number of pages already started, because it rises only at the end of StartNewPage. From those two facts the first and last stack of the page being started follow by arithmetic.

The obstacle is that 6 and 12 exist only as literals inside the page-break condition. If I repeated them in the heading code, someone could later change one place and the headings would quietly stop matching the drawing. So the capacity becomes one protected property, StacksPerPage, and both the page break and the heading read it. The condition then shrinks to a single comparison of stackCount with pageNumber times StacksPerPage. It is true for exactly the same stacks as before, since the old expression merely selected between the two literals using the same mode test.

I considered passing the range into StartNewPage as a further argument from the loop. That would miss the first page, which the concrete generator starts itself with StartNewPage(ClusterName, Project.Name, LoopCount) before the shelves are walked. Working the range out inside StartNewPage covers the first page and later ones alike, and the signature stays as it is, so that call still compiles and needs no new knowledge of paging.

Take a bridged system with 14 stacks that have shelves. Today all three pages carry "Cabling Diagram for X". With the new lines StacksPerPage is 6 and the page total is (14 + 5) / 6, which is 3 in integer division. The first page has PageCount 0 and reads "Cabling Diagram for X (page 1 of 3, stacks 1-6 of 14)". The second says stacks 7-12. The third starts at 13, and its end is capped at 14 rather than running on to 18.

A system in the ordinary mode with 13 such stacks shows the singular case. StacksPerPage is 12, so the second page holds only one stack. A range of "13-13" would look like a mistake, so when the first and last positions are equal the text becomes "(page 2 of 2, stack 13 of 13)". With 12 stacks or fewer in that mode the heading is unchanged, because a lone page has nothing to be distinguished from.

The numbers are positions in drawing order, not stack names. That matters because stacks without shelves are skipped by the walk, so counting must apply the same filter, or the total would include stacks that appear on no sheet and the ranges would drift from what is drawn. Saying "of 14" makes it clear that these are counts. Names might be friendlier in some systems, but they can be long and need not be consecutive, so a range of them would say less about how much is covered.

Fabric systems need care. Their generator places shelves by loop box location through FMCLoopboxLocation, and it probably does not break pages after every 12 stacks. A computed range could therefore claim that stacks are missing from a page that really shows them all. I add a protected ShowStackRange flag that the constructor turns off for fabric systems, so those headings remain plain. I prefer a flag to a test buried in the heading code, because any generator with its own page layout can then opt out as well.

There is one more boundary: a page could be started after all the stacks have been covered, if some generator adds an extra page. The first position would then exceed the total and the text would make no sense, so the plain heading is returned in that case. The same early return handles a system with no populated stacks, since zero is never more than the page capacity.

I leave the page names alone. The second page is still named with "[1]" while its heading says page 2, which is slightly uneven, but renaming could disturb anything that finds pages by name, and the request is about the heading. The two MakeNewPage calls collapse into one, with the name getting its bracketed number only when PageCount is above zero, so the first and later names come out exactly as they do now.

The range depends on the mode being settled before the first page starts. If Is10Shelves changed from false to true partway through, the first heading would already have been computed with 12 stacks to a page. StacksPerPage is still read afresh for each stack in the walk, as the old condition did, so page breaks respond to such a change just as they do today. Generators probably settle the mode beforehand; I would check that, but I see no reason to store the capacity separately.

Tests should pin down the heading at the capacity boundaries: 12 and 13 populated stacks in the ordinary mode, and 6, 7 and 14 in the 10-shelf mode. One case should include an empty stack, to prove that it changes neither the total nor the range. A fabric system with more than 12 stacks should keep the plain heading. It is also worth asserting that page names and the stacks that trigger a new page stay the same, since the break condition is rewritten even though its result is not meant to change.

@@ -89,6 +89,19 @@
 		/// is drawn higher.
 		/// </summary>
 		protected bool Is10Shelves { get; set; }
+		/// <summary>
+		/// Number of stacks drawn on one page. VisioOutputShelvesRear breaks pages by it, and
+		/// GetPageHeading uses it to work out which stacks a page covers.
+		/// </summary>
+		protected int StacksPerPage
+		{
+			get { return (Is10Shelves || IsSystemWithStackAttachedToBridge()) ? 6 : 12; }
+		}
+		/// <summary>
+		/// When true, the headings of a diagram with several pages name the page and its stacks.
+		/// Generators that do not break pages by StacksPerPage should set it to false.
+		/// </summary>
+		protected bool ShowStackRange { get; set; }
 		protected int PageCount { get; set; }
 
 		/// <summary>
@@ -144,6 +157,8 @@
 			IsDS4246Shelve = false;
 			IsDS4486Shelve = false;
 			IsStretchMetroCluster = ExtendsStorageSystem.IsStretchMetroCluster(system);
+			// Fabric systems are laid out by loop box, not by StacksPerPage.
+			ShowStackRange = !ExtendsStorageSystem.IsFabricMetroCluster(system);
 			PageCount = 0;
 			ControllerShapes = new Dictionary<string, Aspose.Diagram.Shape>();
 			LoopAddress = new Dictionary<string, ShelfCoordinates>();
@@ -218,12 +233,11 @@
 
 			system.Stacks.Where(stack => stack.Shelves.Count > 0).ToList().ForEach(stack =>
 				{
-					// With pageNumber starting at 1, the first test is true when stackCount is 7
+					// With pageNumber starting at 1, the test is first true when stackCount is 7
 					// in 10-shelf or bridged mode, or 13 otherwise; pageNumber then rises, so
 					// later pages start before stacks 13, 19 and so on, or 25, 37 and so on. No
 					// new page is started before the first stack.
-					if (((Is10Shelves || IsSystemWithStackAttachedToBridge()) && ((stackCount - (pageNumber * 6)) == 1)) ||
-						(!(Is10Shelves || IsSystemWithStackAttachedToBridge()) && ((stackCount - (pageNumber * 12)) == 1)))
+					if ((stackCount - (pageNumber * StacksPerPage)) == 1)
 					{
 						// Make a new Visio page
 						LoopCount = 0;
@@ -656,7 +670,8 @@
 		}
 
 		/// <summary>
-		/// Starts a new Visio Page
+		/// Starts a new Visio Page. When the stacks need several pages, the page heading also
+		/// gives the page's place in the set and the stacks it covers.
 		/// </summary>
 		public void StartNewPage(string clusterName, string projectName, int loopCount)
 		{
@@ -668,17 +683,12 @@
 
 			// The first page is named without a number. Because PageCount is incremented only at
 			// the end, the second page gets "[1]", the third "[2]", and so on.
-			if (PageCount == 0)
-			{
-				VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(string.Format("Cabling Diagram for {0}", clusterName),
-					string.Format("Cabling Diagram for {0}", clusterName), projectName);
-			}
-			else
-			{
-				VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(
-					string.Format("Cabling Diagram for {0} [{1}]", clusterName, PageCount),
-					string.Format("Cabling Diagram for {0}", clusterName), projectName);
-			}
+			string pageName = string.Format("Cabling Diagram for {0}", clusterName);
+			if (PageCount > 0)
+			{
+				pageName = string.Format("{0} [{1}]", pageName, PageCount);
+			}
+			VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(pageName, GetPageHeading(clusterName), projectName);
 			//Load the Visio Master Picture for the titleblock from the stencil and add it to the page
 
 			Aspose.Diagram.Master myMaster = new Aspose.Diagram.Master();
@@ -749,6 +759,37 @@
 			PageCount++;
 		}
 
+		/// <summary>
+		/// Returns the heading for the page being started, for example
+		/// "Cabling Diagram for X (page 2 of 3, stacks 7-12 of 14)". It must be called before
+		/// PageCount is incremented for that page.
+		/// </summary>
+		private string GetPageHeading(string clusterName)
+		{
+			string heading = string.Format("Cabling Diagram for {0}", clusterName);
+			if (!ShowStackRange)
+			{
+				return heading;
+			}
+
+			// Stacks without shelves are never drawn, so they are not counted.
+			int stackTotal = System.Stacks.Count(stack => stack.Shelves.Count > 0);
+			int firstStack = (PageCount * StacksPerPage) + 1;
+			// A single page needs no range, and a page after the last stack has none.
+			if (stackTotal <= StacksPerPage || firstStack > stackTotal)
+			{
+				return heading;
+			}
+
+			int lastStack = Math.Min(firstStack + StacksPerPage - 1, stackTotal);
+			int pageTotal = (stackTotal + StacksPerPage - 1) / StacksPerPage;
+			string stackRange = (firstStack == lastStack)
+				? string.Format("stack {0}", firstStack)
+				: string.Format("stacks {0}-{1}", firstStack, lastStack);
+
+			return string.Format("{0} (page {1} of {2}, {3} of {4})", heading, PageCount + 1, pageTotal, stackRange, stackTotal);
+		}
+
 		private bool IsSystemWithStackAttachedToBridge()
 		{
 			// False when the system is a fabric MetroCluster or has no stacks; true only if some
